The memory card mini-game on the phone gives the player no sense of how well they played. The timer line shows only the remaining time, and a win just reports the money earned. It would be nice to see, while playing, how many guesses and how many wrong guesses have been made so far. A win should also report those numbers and mention when the player beat their fewest-guesses result for that difficulty. That gives a reason to replay a difficulty beyond the fixed award. Records only need to last for the current session.

The card game works like this. `PlayCard(s)` picks a time limit and award from `s`, deals twelve cards that form six pairs, and wires each button to `ShowCard`. `Update` counts `cardtime` down. It writes "时间：" plus the remaining seconds into `CardTime`, and when `cardresult` reaches 6 it shows "成功！获得" + award + "金钱！" and pays out. No part of the game records how the round was played, so a win after many wrong flips and a clean win look the same.

`ShowCard` already finds the point where a guess is made. It counts the face-up cards that are not in `cardclosing`, and on an odd count it returns early, because that card starts a guess. Past that early return, the click is the second card of a comparison. The click then ends either in a match, where `iscorrect` becomes true, or in a miss, where the clicked card goes into `cardclosing` and is flipped back by `CloseCard`. So the natural place to count a guess is right after the `cardnum % 2 != 0` return. The natural place to count a miss is the `!iscorrect` branch, next to `cardclosing.Add(a)`. On a miss only the second card flips back. The first card stays up, so the next click is again the second card of a guess. Each later click therefore counts as one more guess, which fits how the game plays.

I could count every button press instead, but that also counts the first card of a guess and the clicks ignored on face-up cards. Those numbers say nothing about skill. Counting comparisons means a perfect round is exactly 6 guesses with 0 misses. On a win the misses always equal guesses minus 6, because each comparison is either one of the six matches or a miss. During play, though, the live miss count is the number players care about, so I show both.

To show the counts I extend the text that `Update` already writes into `CardTime` instead of adding a new `Text` field. A new field would need wiring in the scene, and an unassigned one would break the panel. The line becomes the time followed by "翻牌：N次  失误：M次". The time part stays as it is.

For the record I need to know which difficulty is being played. `PlayCard` gives any `s` other than 0 or 1 the 8-second, 30-money setup. So I map the three branches to a `cardlevel` of 0, 1 and 2, set inside each branch, instead of indexing by `s` directly. An unexpected `s` such as 5 then files its record under the hardest level and never indexes out of a three-element `cardbest` array. A win needs at least 6 guesses, so 0 works as "no record yet". The record check is `cardbest[cardlevel] == 0 || cardguess < cardbest[cardlevel]`. Ties do not count as a new record. The array lives on the component and is never saved, so it lasts only for the session, as asked. Saved data and player settings are untouched.

The counters must start at zero for every round. `PlayCard` does not call `ResetCard`. It resets `cardresult` itself, so I zero `cardguess` and `cardmiss` there too. I also zero them in `ResetCard`, so the panel shows zeros after a timeout, after a win, and when `OpenCard` reopens the game. `ResetCard` must not touch `cardbest`, and I update its summary comment to say so. The success branch builds its message before it calls `ResetCard`, so the counts are still intact when they are printed.

The timeout and success checks keep their order. If the last pair is found in the same frame as the timeout, `ResetCard` in the timeout branch zeros `cardresult`, the success branch does not run, and no record is stored for a round that counts as a failure. The failure text "失败！" stays as it is. Money still changes by `cardaward`, exactly as today. Only the success text grows.

Here is an example. On the easy level (`s = 0`) a player wins with 9 guesses, 3 of them misses, and has no earlier win on that level. Today the message is "成功！获得5金钱！". With the new behaviour it is "成功！获得5金钱！共翻牌9次，失误3次。新纪录！", and `cardbest[0]` becomes 9. Suppose the next easy win takes 11 guesses. Today it reads "成功！获得5金钱！" again. With the new behaviour it reads "成功！获得5金钱！共翻牌11次，失误5次。最佳纪录9次", and the record stays at 9.

A test should pin down several things. A perfect round counts 6 guesses and 0 misses. A miss raises both counters by one, and the first card of a guess raises neither. Clicking a card that is already face up changes nothing, because the early return in `ShowCard` comes before the counting. Replaying the same level with fewer guesses replaces the record, while equal or more guesses leave it alone. Records on different levels do not affect each other. A round that times out leaves the record unchanged and shows zeros afterwards.

@@ -16,6 +16,12 @@
     int cardresult;
     float cardtime;
     int cardaward;
+    // Guesses (the second card of each comparison) and misses in the current round. cardbest keeps
+    // the fewest guesses of a won round for each difficulty, for this session only.
+    int cardguess;
+    int cardmiss;
+    int cardlevel;
+    int[] cardbest = new int[3];
     public Text CardTime;
 
     float diditime;
@@ -179,13 +185,16 @@
         ResetCard();
     }
     /// <summary>
-    /// Zeroing cardtime stops the countdown in Update. Destroy is deferred to the end of the frame,
+    /// Zeroing cardtime stops the countdown in Update. The guess and miss counters are cleared too,
+    /// but the best records in cardbest are kept. Destroy is deferred to the end of the frame,
     /// so childCount stays stable while this loop runs.
     /// </summary>
     void ResetCard()
     {
         cardresult = 0;
         cardtime = 0;
+        cardguess = 0;
+        cardmiss = 0;
         for (int i = 0; i < Card.transform.GetChild(1).childCount; i++)
         {
             Destroy(Card.transform.GetChild(1).GetChild(i).gameObject);
@@ -193,24 +202,30 @@
     }
     /// <summary>
     /// s = 0 gives 20 s for 5 money, s = 1 gives 12 s for 15, and any other value gives 8 s for 30.
+    /// cardlevel is 0, 1 or 2 to match, so any other s shares the record of the hardest level.
     /// </summary>
     public void PlayCard(int s)
     {
         cardresult = 0;
+        cardguess = 0;
+        cardmiss = 0;
         if (s == 0)
         {
             cardtime = 20;
             cardaward = 5;
+            cardlevel = 0;
         }
         else if (s == 1)
         {
             cardtime = 12;
             cardaward = 15;
+            cardlevel = 1;
         }
         else
         {
             cardtime = 8;
             cardaward = 30;
+            cardlevel = 2;
         }
         for (int i = 0; i < Card.transform.GetChild(1).childCount; i++)
         {
@@ -257,6 +272,8 @@
         {
             return;
         }
+        // An even count means this click is the second card of a guess.
+        cardguess++;
         // Each pair id exists on exactly two cards, so finding two face-up cards with this name
         // means the pair is matched.
         int trueimage = 0;
@@ -280,6 +297,7 @@
         {
             // cardclosing keeps the card out of the counts above during the 0.2 s before it turns
             // face down.
+            cardmiss++;
             cardclosing.Add(a);
             StartCoroutine(CloseCard(a));
         }
@@ -310,7 +328,7 @@
     {
         if (Card.activeInHierarchy)
         {
-            CardTime.text = "时间：" + cardtime + "s";
+            CardTime.text = "时间：" + cardtime + "s  翻牌：" + cardguess + "次  失误：" + cardmiss + "次";
             // Both checks run only while cardtime > 0, so after ResetCard sets it to 0 nothing
             // fires again. Timeout is checked first, so if the last pair and the timeout land in
             // the same frame, the game counts as a failure and no award is given.
@@ -324,7 +342,18 @@
                 }
                 if (cardresult == 6)
                 {
-                    Cards.Instance.InfoShow("成功！获得" + cardaward + "金钱！");
+                    // A win needs at least 6 guesses, so 0 in cardbest means no record yet.
+                    string record;
+                    if (cardbest[cardlevel] == 0 || cardguess < cardbest[cardlevel])
+                    {
+                        cardbest[cardlevel] = cardguess;
+                        record = "新纪录！";
+                    }
+                    else
+                    {
+                        record = "最佳纪录" + cardbest[cardlevel] + "次";
+                    }
+                    Cards.Instance.InfoShow("成功！获得" + cardaward + "金钱！共翻牌" + cardguess + "次，失误" + cardmiss + "次。" + record);
                     Cards.Instance.MyMoney += cardaward;
                     ResetCard();
                 }
